When a test drives a dialog and something goes wrong inside it, Run hides the problem. A dialog nobody answers is closed quietly after 20 seconds and the test carries on as if it had finished. An exception or failed assertion in onDialog, in ok or in a Later action never comes out of Run. Run should throw the first such failure with its original type and trace, closing the remaining dialogs promptly, even if the action then breaks too. A timeout should say which dialogs were open and which message boxes came before. Successful runs stay as they are.

Run opens forms through the action it is given and answers them from a timer that ticks every 50 ms inside the modal loop. Everything a test does to a dialog therefore happens in a callback of that timer, or in something the callback posts, while the action itself is blocked in a modal call. The result of Run is only the list of message box texts, so that list is the one thing a test learns about what happened in between.

The first gap is the deadline. Once DateTime.Now passes it, the tick calls f.Close() on an ordinary modal form and records nothing. The modal call returns as if the user had dismissed the dialog, the action finishes, and Run hands back its list. A dialog that no one expected costs 20 seconds and leaves no trace in the result.

The second gap is exceptions. onDialog(f) and ok(...) are called directly in the tick handler, so what they throw goes up into the message loop that dispatched the tick and not through action() to the test. Later is a step further away: it posts the action with BeginInvoke and drops the result, so nobody ever asks whether it failed. What Windows Forms does with such an exception depends on how the process is configured; probably it goes to the thread exception handler or to a built-in error dialog, which would itself be one more modal form for the timer. In neither case does the test reliably get its own exception.

Take an action that opens one dialog with the title "Pick" from a plain Form, with no onDialog. Under the present lines handled.Add(f) succeeds, onDialog is null, nothing happens, and on the first tick after 20 seconds the form is closed. Run returns an empty list. One test asserts exactly that a Run around a click on shuukeiButton is empty, and an unexpected dialog there would satisfy it. With the new lines the same run ends in a TimeoutException reading: Still open after 20 s: Form "Pick". Message boxes closed before: none.

Take next a Later action that throws an InvalidOperationException on its first statement. Today the exception leaves through the loop, the dialog has not been answered, and unless something else closes it the form waits out the 20 seconds before Run returns normally. With the new lines the exception is stored, the following tick closes the dialog, and Run throws that same InvalidOperationException. The wait drops from the full limit to roughly one timer interval.

I want one object per Run that holds the first failure, and one method on it that executes test code and catches what it throws. The tick uses that method for onDialog and for ok. I keep only the first failure, because whatever comes afterwards is usually a consequence: once dialogs are being closed from under the test, later errors say little about the cause.

Later is the awkward part, since it is called as an argument before Run has even started and so cannot be given the run. The delegate it returns, though, is executed by the tick, so the run can be looked up at that moment. The guard method notes the run in a static field for as long as the guarded code is on the stack and puts the previous value back afterwards. The posted action is guarded in its turn, so a Later started from within another Later still finds its run. One of the tests calls the delegate from Later itself inside a dialog handler, and that works too, because the handler is guarded code.

If no run is on the stack, Later posts the plain action as it does now, so a test that uses it without Run sees no difference. I make the field thread static because a modal loop and its timer belong to one thread, and a run on another thread must not collect this one's failures.

The alternative would be to subscribe to Application.ThreadException for the duration of a Run. It looks shorter, but that event is process plumbing: as far as I know, subscribing replaces the handler already there, and it would also pick up errors raised by the forms themselves, which is a wider change than this one. Guarding only the code the test supplies is narrower and keeps the attribution clear.

Rethrowing needs care. A plain throw of a stored exception resets its stack trace to Run, and the useful line is the one in the test's lambda. ExceptionDispatchInfo keeps both the type and the original trace, so an assertion failure reaches the test runner as an assertion failure. I considered wrapping it in an exception of our own, but that would only add a layer for every reader to unwrap.

The action may also throw once its dialogs have been closed early, for example because it uses a choice that was never made. Without a catch, that secondary exception would hide the real one. So Run swallows an exception from the action only when a failure is already stored, and otherwise lets it pass with a bare throw. An action that fails by itself therefore surfaces as it does today.

Message boxes keep their treatment. Their text is recorded first, ok is asked, and the answer decides between DialogResult.OK and Close. I keep asking ok even after a failure, because a form being closed may raise a confirmation of its own, and refusing it every time could leave the form open for good. If ok itself throws, the box counts as not accepted and is closed. Message boxes alone do not trigger the timeout either, so a slow run that only shows boxes passes as before.

The timeout message lists every modal form in the tick's snapshot, not only the one being closed. The loop reaches forms in the order of Application.OpenForms, so the first one is probably the outer window, while the one that is stuck is the inner one. Adding the recorded message texts helps as well, because Run throws instead of returning them. The limit becomes a local constant so the message and the deadline cannot drift apart.

Tests should pin down four things: an exception from onDialog and one from a Later action each come out of Run with their own type; an exception from ok does the same and leaves no box open; an unanswered dialog yields a TimeoutException that names it; and a run whose dialogs are all answered returns the same texts as now. Some existing test may turn out to have relied on the silent close. That still has to be checked by running the suite, and such a test would need to answer its dialog.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using fensaRex.ShokiShuuchuuJissekiKanri.common;
 using fensaRex.ShokiShuuchuuJissekiKanri.Data;
@@ -34,10 +35,22 @@
             }
         }
 
-        /// <summary>Runs the action on a dialog once its modal loop is running.</summary>
+        /// <summary>
+        /// Runs the action on a dialog once its modal loop is running. What the action throws comes
+        /// out of the Run that passed the dialog on.
+        /// </summary>
         public static Action<Form> Later(Action<Form> action)
         {
-            return f => f.BeginInvoke(action, f);
+            return f =>
+            {
+                DialogRun run = DialogRun.Current;
+                Action<Form> guarded = action;
+                if (run != null)
+                {
+                    guarded = x => run.Guard(() => action(x));
+                }
+                f.BeginInvoke(guarded, f);
+            };
         }
 
         /// <summary>Calls a non-public instance method that type declares.</summary>
@@ -53,25 +66,32 @@
 
         /// <summary>
         /// Runs action. Each modal form it opens is passed once to onDialog; each message box is
-        /// closed and its text returned (answered OK when ok says so). After 20 s every modal form is
-        /// closed, so nothing hangs.
+        /// closed and its text returned (answered OK when ok says so). When onDialog, ok or a Later
+        /// action throws, or a dialog is still open after 20 s, every modal form is closed, so nothing
+        /// hangs, and the first such failure is thrown.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, bool> ok = null)
         {
             var messages = new List<string>();
             var handled = new HashSet<Form>();
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            const int limitSeconds = 20;
+            DateTime deadline = DateTime.Now.AddSeconds(limitSeconds);
+            var run = new DialogRun();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+                    foreach (Form f in open)
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(f));
-                            if (ok != null && ok((string)text.GetValue(f)))
+                            var message = (string)text.GetValue(f);
+                            messages.Add(message);
+                            bool accept = false;
+                            run.Guard(() => accept = ok != null && ok(message));
+                            if (accept)
                             {
                                 f.DialogResult = DialogResult.OK;
                             }
@@ -80,21 +100,100 @@
                                 f.Close();
                             }
                         }
+                        else if (run.Failed)
+                        {
+                            f.Close();
+                        }
                         else if (DateTime.Now > deadline)
                         {
+                            run.FailStillOpen(open, limitSeconds, messages);
                             f.Close();
                         }
                         else if (handled.Add(f) && onDialog != null)
                         {
-                            onDialog(f);
+                            run.Guard(() => onDialog(f));
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Dialogs closed after a failure can break the action too; the failure is the cause.
+                    if (!run.Failed)
+                    {
+                        throw;
+                    }
+                }
                 timer.Stop();
             }
+            run.ThrowFailure();
             return messages;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of one Run. The test's own code on dialogs goes through Guard,
+        /// because what it throws into the modal loop does not reach the test.
+        /// </summary>
+        sealed class DialogRun
+        {
+            /// <summary>The run whose guarded code is executing on this thread, or null.</summary>
+            [ThreadStatic]
+            public static DialogRun Current;
+
+            ExceptionDispatchInfo failure;
+
+            public bool Failed
+            {
+                get { return failure != null; }
+            }
+
+            public void Guard(Action action)
+            {
+                DialogRun outer = Current;
+                Current = this;
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+                finally
+                {
+                    Current = outer;
+                }
+            }
+
+            public void FailStillOpen(Form[] open, int seconds, List<string> messages)
+            {
+                Fail(new TimeoutException(string.Format(
+                    "Still open after {0} s: {1}. Message boxes closed before: {2}.",
+                    seconds,
+                    string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"")),
+                    messages.Count == 0 ? "none" : string.Join(" / ", messages))));
+            }
+
+            /// <summary>Throws the failure, if any, with its original stack trace.</summary>
+            public void ThrowFailure()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+
+            void Fail(Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
 
         /// <summary>
